The splash screen's fade only advances while its picture is being drawn. If the loading picture fails to load, or has not loaded yet, the fade-in never ends: alpha keeps rising, no level is loaded and the player is left behind a locked cursor. The end of the fade-out is also handled on every GUI event of every frame once alpha drops below 0. The load-first mode can then play its sound twice, and the other mode keeps asking for the level load again. Each end of a fade should happen exactly once, whether or not a picture is shown.

Today the state machine is split across two callbacks. Update only moves alpha, up in FadeIn and down in FadeOut, and starts the fade-out once the hold time has passed. The two transitions that matter, the end of fade-in and the end of fade-out, live in OnGUI inside the `if (splashLogo_back != null)` block, right after the picture is drawn. Two separate problems come from that placement.

The first is that the transitions depend on the picture. SetBackTexture is a coroutine that waits before it calls Resources.Load. If the resource is missing, Resources.Load returns null, and if the cast to Texture2D fails, the catch only logs the message; either way splashLogo_back stays null. OnGUI then skips the whole block. Update keeps adding fadeSpeed * Time.deltaTime to alpha with no upper bound, and the status never leaves FadeIn. The menu code sets levelToLoad and calls StartSplash, and StartSplash has already locked the cursor. So a missing picture means the game never moves on. With the default fadeSpeed of 0.3, alpha passes 1 after about 3.3 seconds, but nothing acts on it, and after a minute it is around 18.

The second problem is that OnGUI is called several times per frame, at least once for layout and once for repaint. The `alpha > 1` branch protects itself by setting alpha back to 1. The `alpha < 0` branch changes neither alpha nor status, so it fires on every GUI event from the first frame alpha goes negative. Take fadeSpeed 0.3 and frames of 0.02 seconds. The fade-out step is 0.006, so alpha drops from about 0.002 to about -0.004 on one frame. In the load-first mode, both GUI events of that frame call PlayOneShot, so the new-level sound plays twice, and Destroy(oldCamGO, 1) and Destroy(this) are also called twice. In FadeOutThenLoadNextLevel mode, Application.LoadLevel is called on every event until the load takes effect. If levelToLoad is empty, the branch keeps running every frame, while Update keeps pushing alpha further below zero.

The cause of both problems is the same: the transitions sit in a drawing callback. I plan to move them into Update, where alpha is changed. Right after the FadeIn step, `alpha > 1` calls a small method that sets FadeWaiting, records timeFadingInFinished, pins alpha to 1, and in the load-first mode sets the old camera depth to -1000, sets loadingNextLevel and loads the level. Right after the FadeOut step, `alpha < 0` calls a second method. That method first moves the status out of FadeOut and pins alpha to 0, then does what OnGUI does today: it loads the level in FadeOutThenLoadNextLevel mode, or plays the sound, schedules the camera's destruction, destroys this component and sets Loder.info.ColorMessage in the other mode. OnGUI keeps only the depth, the colour and the DrawTexture call.

After the fade-out, the status needs a place to rest. Paused would work, but I would rather add a Finished value to the private FadeStatus enum. A finished splash is then clearly different from one that is waiting for StartSplash, and Update's switch does nothing for it. StartSplash still sets FadeIn, so a caller that starts the splash again gets a new fade. It now starts from alpha 0 instead of from some negative value left over from the old loop.

I also considered keeping the transitions in OnGUI and only adding a guard on Event.current.type, or a flag for the fade-out branch. That would fix the double sound but not the missing-picture hang, because the whole block is still skipped when the texture is null. Moving the logic to Update fixes both with one rule: transitions happen where time advances, once per frame, and the state change comes before any side effect.

Timing barely changes. Update runs before OnGUI in the same frame, so the fade-in now ends a few calls earlier within the same frame. timeFadingInFinished gets the same Time.time, and the hold still lasts waitTime from that moment. The drawn alpha was already clamped with Mathf.Clamp01, so pinning alpha to 0 at the end of fade-out changes nothing on screen. Loading the level from Update instead of OnGUI also makes no difference, because Application.LoadLevel takes effect at the end of the frame in both cases. In the load-first mode, OnLevelWasLoaded still depends on loadingNextLevel, which is now set in the new fade-in method before the load is requested.

Several comments become wrong and must be fixed. The header says OnGUI switches state when alpha rises past 1 or falls below 0. The comment in OnGUI says the fade-in ends there rather than in Update. The comment about the load-first mode at the end of the fade-out belongs with the new fade-out method.

A test should cover three cases. First, with no texture, a splash started with StartSplash reaches FadeWaiting after alpha passes 1 and later requests the level load. Second, in the load-first mode, the end of the fade-out plays the sound once, even when OnGUI runs twice in that frame. Third, with an empty levelToLoad, the splash stops in Finished with alpha at 0 instead of running the end-of-fade code every frame.

@@ -2,8 +2,9 @@
  * Shows a loading picture over the scene, fades it in, holds it, then fades it out, and can load a
  * level at either end of the hold. Awake remembers the current main camera and, in the load-first
  * mode, keeps this component and that camera alive through the level change. Nothing fades until
- * StartSplash is called. Update moves alpha according to the state, and OnGUI draws the picture
- * and switches state when alpha rises past 1 or falls below 0. After a load it started,
+ * StartSplash is called. Update moves alpha according to the state and switches state when alpha
+ * rises past 1 or falls below 0, so each end of a fade is handled once, even while the picture is
+ * missing. OnGUI only draws the picture. After a load it started,
  * OnLevelWasLoaded strips the old camera's listener and GUI layer and turns off its menu or camera
  * control.
  */
@@ -18,7 +19,8 @@
 		Paused,
 		FadeIn,
 		FadeWaiting,
-		FadeOut
+		FadeOut,
+		Finished
 	}
 
 	public enum SplashType
@@ -108,6 +110,8 @@
 		case FadeStatus.FadeIn:	//изображение увеличивается от 0 до 1
 			// With fadeSpeed 0.3, a fade from 0 to 1 takes about 3.3 seconds.
 			alpha += fadeSpeed * Time.deltaTime;
+			if (alpha > 1)
+				FinishFadeIn();
 			break;
 
 		case FadeStatus.FadeWaiting:	//ждем
@@ -121,10 +125,54 @@
 
 		case FadeStatus.FadeOut: //изображение уменьшается от 1 до 0
 			alpha += -fadeSpeed * Time.deltaTime;
+			if (alpha < 0)
+				FinishFadeOut();
 			break;
 		}
 	}
 
+	// The fade-in ends here rather than in OnGUI, so it ends once whether or not the picture has
+	// loaded, and alpha is reset to exactly 1 so the hold starts fully opaque.
+	void FinishFadeIn()
+	{
+		status = FadeStatus.FadeWaiting;
+		timeFadingInFinished = Time.time;
+		alpha = 1;
+
+		if (splashType == SplashType.LoadNextLevelThenFadeOut)
+		{
+			//камера, которая была на момент показа заставки, больше не рулит
+			//-1000 - глубина заставки
+			oldCam.depth = -1000;
+
+			loadingNextLevel = true;
+			if (Application.levelCount >= 1 && levelToLoad != string.Empty)
+				Application.LoadLevel(levelToLoad);
+		}
+	}
+
+	// The state leaves FadeOut before anything else happens, so the end of the fade-out runs once.
+	// In the load-first mode, it plays a sound, destroys the old camera after one second and removes
+	// this component.
+	void FinishFadeOut()
+	{
+		status = FadeStatus.Finished;
+		alpha = 0;
+
+		if (splashType == SplashType.FadeOutThenLoadNextLevel)
+		{
+			if (Application.levelCount >= 1 && levelToLoad != string.Empty)
+				Application.LoadLevel(levelToLoad);
+		}
+		else
+		{
+			Camera.main.audio.PlayOneShot((AudioClip) Resources.Load("Sounds/GUI/new_level"), Loder.info.soundVolume);
+			Destroy(oldCamGO, 1);
+			Destroy(this);
+			Loder.info.ColorMessage = Color.red;
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.depth = guiDepth;
@@ -132,44 +180,8 @@
 		if (splashLogo_back != null)
 		{
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
+			// Drawing only: the fade states change in Update, which runs once per frame.
 			GUI.DrawTexture(splashLogoPos, splashLogo_back);
-
-			// The fade-in ends here rather than in Update, and alpha is reset to exactly 1 so the
-			// hold starts fully opaque.
-			if (alpha > 1)
-			{
-				status = FadeStatus.FadeWaiting;
-				timeFadingInFinished = Time.time;
-				alpha = 1;
-				
-				if (splashType == SplashType.LoadNextLevelThenFadeOut)
-				{
-					//камера, которая была на момент показа заставки, больше не рулит
-					//-1000 - глубина заставки
-					oldCam.depth = -1000; 
-					
-					loadingNextLevel = true;
-					if (Application.levelCount >= 1 && levelToLoad != string.Empty)
-						Application.LoadLevel(levelToLoad);
-				}
-			}
-			// In the load-first mode, the end of fade-out plays a sound, destroys the old camera
-			// after one second and removes this component.
-			if (alpha < 0)
-			{
-				if (splashType == SplashType.FadeOutThenLoadNextLevel)
-				{
-					if (Application.levelCount >= 1 && levelToLoad != string.Empty)
-						Application.LoadLevel(levelToLoad);
-				}
-				else
-				{
-					Camera.main.audio.PlayOneShot((AudioClip) Resources.Load("Sounds/GUI/new_level"), Loder.info.soundVolume);
-					Destroy(oldCamGO, 1);
-					Destroy(this);
-					Loder.info.ColorMessage = Color.red;
-				}
-			}
 		}
 	}
 
